When the lists passed to InsertSingle, InsertMultiple or UpdateSingle do not line up, the caller gets a bare index error from deep inside the loop that builds the SQL. The error says nothing about which table, which list or how many entries were expected. With InsertMultiple, some rows may already be inserted before the error appears. The wrong call should instead fail at once with an ArgumentException that names the table, the argument or row at fault, and the counts involved. This makes caller mistakes quick to find and keeps them apart from genuine database failures.

Today all three write methods trust that their parallel lists match. InsertSingle loops over columnNames.Count and reads columnTypes[i] and objects[i] inside the try. UpdateSingle does the same with rownames, rowtype and objects. InsertMultiple reads types[j] and objects[i][j] for every row up to count. If any list is shorter, List's indexer throws ArgumentOutOfRangeException, or an array throws IndexOutOfRangeException. By then a connection is open and a transaction has begun. The catch rolls back, traces ex.Message and the stack trace, and rethrows. The message is the generic "Index was out of range" text, with no mention of the table or the argument at fault.

Take InsertSingle("items", ["name", "amount"], [String, Int32], ["coffee"]). Today the database is opened and a transaction started. @var0 is added, then objects[1] throws ArgumentOutOfRangeException, and the transaction is rolled back. The caller learns only that some index was out of range. With my change, a check runs before the using block and throws ArgumentException with the text "Table items: objects has 1 entries, but 2 are needed". No connection is touched. InsertMultiple on the same table with count 3 and only two row arrays is worse today, because two INSERTs really run before objects[2] fails and the rollback undoes them. With the change it fails upfront with "Table items: objects has 2 entries, but 3 are needed".

I put the checks at the top of each method, before the connection is opened, and not inside the try. Argument mistakes are not database failures, so there is nothing to roll back. Opening a connection and starting a transaction only to discard them is wasted work. It also blurs the trace, because a caller bug would look like a rollback.

To keep the errors visible in the same trace as before, the new private helper CheckLength traces the message at info level before throwing. That matches what the existing catch blocks do with ex.Message.

The helper takes plain counts rather than the lists. That keeps it non-generic and lets InsertMultiple reuse it for objects.Count against count. The per-row check in InsertMultiple is written inline, because it needs the row index in its message. A null row is treated as having zero values. This means a null row still passes when rownames is empty, which matches today, where the inner loop never indexes it. An empty or null row against a non-empty column list now gives "Table items: row 1 has 0 values, but 2 columns are given". Before, it gave a NullReferenceException or IndexOutOfRangeException partway through the inserts.

Compatibility matters here. The old index errors were ArgumentOutOfRangeException in most cases, and that type derives from ArgumentException. A caller catching ArgumentException keeps working, and anything catching Exception is unaffected. Callers that pass matching lists see no change at all. The SQL text, the parameter names, the extra-entries-are-ignored rule and the rollback-on-database-error path all stay as they are. A null list still surfaces as a NullReferenceException, now from the Count access at the top of the method. I am deliberately not adding null guards. They are a separate concern, and this task is about mismatched lengths. A negative count still inserts nothing, since Count is never below a negative requirement.

The doc comments on the three methods describe the length rules, so I extend each one to say that a shortfall raises ArgumentException before any connection is opened. Nothing in them becomes false, but the new behaviour belongs next to the rule it enforces.

Tests should pin the exception type and the absence of side effects. InsertSingle with too few objects, and with too few columnTypes, should throw ArgumentException whose ParamName is "objects" or "columnTypes". UpdateSingle should behave the same for rowtype and objects. InsertMultiple with count above objects.Count, or with a short row, should throw ArgumentException, and a following Query("SELECT * FROM items") should show the row count unchanged. The existing ThrowsAny tests for duplicate keys and missing tables must keep passing, since those still fail inside SQLite and go through the rollback path.

@@ -219,13 +219,17 @@
 
         /// <summary>
         /// Inserts one row. columnNames, columnTypes and objects are matched by index. columnTypes
-        /// and objects need at least columnNames.Count entries; extra entries are ignored.
+        /// and objects need at least columnNames.Count entries; extra entries are ignored. Shorter
+        /// lists give an ArgumentException before any connection is opened.
         /// </summary>
         public void InsertSingle(string tablename,
             List<string> columnNames,
             List<DbType> columnTypes,
             List<object> objects)
         {
+            CheckLength(tablename, "columnTypes", columnTypes.Count, columnNames.Count);
+            CheckLength(tablename, "objects", objects.Count, columnNames.Count);
+
             using (var sqlCon = new SQLiteConnection(_connectionString))
             {
                 sqlCon.Open();
@@ -283,10 +287,27 @@
         /// <summary>
         /// Inserts count rows in one transaction, so either all rows are committed or none.
         /// rownames are the column names. Each objects[i] holds one value per name, in the same
-        /// order. count must not exceed objects.Count.
+        /// order. count must not exceed objects.Count. A short types list, too few rows or a row
+        /// with too few values gives an ArgumentException before any connection is opened.
         /// </summary>
         public void InsertMultiple(string tablename, List<string> rownames, List<DbType> types, int count, List<object[]> objects)
         {
+            CheckLength(tablename, "types", types.Count, rownames.Count);
+            CheckLength(tablename, "objects", objects.Count, count);
+
+            for (int row = 0; row < count; row++)
+            {
+                int have = objects[row] == null ? 0 : objects[row].Length;
+                if (have < rownames.Count)
+                {
+                    string message = string.Format(CultureInfo.InvariantCulture,
+                        "Table {0}: row {1} has {2} values, but {3} columns are given",
+                        tablename, row, have, rownames.Count);
+                    _tracer.TraceInfo("{0}", message);
+                    throw new ArgumentException(message, "objects");
+                }
+            }
+
             using (var sqlCon = new SQLiteConnection(_connectionString))
             {
                 sqlCon.Open();
@@ -356,9 +377,14 @@
         /// <summary>
         /// Builds the SET list from rownames, rowtype and objects by index and appends whereClause
         /// verbatim. A null or empty whereClause omits WHERE, so every row of the table is updated.
+        /// rowtype or objects shorter than rownames give an ArgumentException before any
+        /// connection is opened.
         /// </summary>
         public void UpdateSingle(string tablename, List<string> rownames, List<DbType> rowtype, List<object> objects, string whereClause)
         {
+            CheckLength(tablename, "rowtype", rowtype.Count, rownames.Count);
+            CheckLength(tablename, "objects", objects.Count, rownames.Count);
+
             using (var sqlCon = new SQLiteConnection(_connectionString))
             {
                 sqlCon.Open();
@@ -419,5 +445,21 @@
                 sqlCon.Close();
             }
         }
+
+        /// <summary>
+        /// Traces and throws an ArgumentException naming the table, the argument and both counts
+        /// when actual is below required. Callers run it before opening a connection, so nothing
+        /// is written.
+        /// </summary>
+        private void CheckLength(string tablename, string argumentName, int actual, int required)
+        {
+            if (actual < required)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture,
+                    "Table {0}: {1} has {2} entries, but {3} are needed", tablename, argumentName, actual, required);
+                _tracer.TraceInfo("{0}", message);
+                throw new ArgumentException(message, argumentName);
+            }
+        }
     }
 }
